On the Take Action screen, tapping Twitter, Facebook or Donate sends the user straight out of the app with no warning. If the device has no app that can open a web address, the screen crashes. Rapid double taps also open the link twice and log two clicks. These buttons should first ask whether the user wants to leave the app, and open the link only if they agree. A missing browser should produce a short message instead of a crash. Clicks should still be counted the way they are today.

Today each of the three link handlers, `btnTwitter_Click`, `btnFacebook_Click` and `btnDonate_Click`, does the same four things in a row. It calls `General.TrackEvent(this, "LINK_CLICKED", "ACTION", <label>)`, parses a fixed address with `Android.Net.Uri.Parse`, wraps it in an `Intent` with `Intent.ActionView`, and calls `this.StartActivity(intent)`. Only the label and the address differ. Nothing stands between the tap and leaving the app, and nothing catches the failure case.

That failure case is real. `StartActivity` with an implicit `ActionView` intent throws `ActivityNotFoundException` when no installed app can handle the address. This can happen on a locked-down or kiosk device, or on one where the browser is disabled. The comment above the Twitter tracking call says the click "is counted even if starting the viewer fails". That is true of the analytics, but the activity dies right after. The user sees a crash on a screen they reached from the tab bar.

The second gap is the abrupt exit. Donate and the social buttons hand the user to another app, and the only way back is the system back button. A short confirmation is the usual pattern for links that leave an app, and it also catches accidental taps on a dense four-button menu. The rapid double-tap problem follows from the same structure: every tap goes straight to `StartActivity`, so two quick taps start the viewer twice.

Because all three handlers need the same new behaviour, I move the shared work into one private helper, `OpenExternalLink(label, address)`. Each handler becomes a single call that passes the label it already uses and the address it already uses, character for character. The analytics labels "TWITTER", "FACEBOOK" and "DONATION" must not change, since reports on the analytics side rely on them. The addresses stay the same for the same reason. The handlers keep their names and signatures, and they stay wired in `OnCreate` exactly as before.

The helper logs the click first, then shows an `AlertDialog` built with `AlertDialog.Builder`. `AlertDialog` lives in `Android.App`, which the file already imports, so no new using is needed. The positive button calls a second helper, `LaunchViewer(address)`. The negative button does nothing, and the dialog closes.

I keep the tracking call before the dialog on purpose. Today LINK_CLICKED means "the button was tapped", logged before anything can fail. If I logged only on confirmation, the meaning of the metric would silently change. I rewrite the old comment so it says exactly this: the event is logged at the tap, before the answer and before `StartActivity`, so it counts even if the user stays or no viewer starts.

`LaunchViewer` builds the intent as before and wraps `StartActivity` in a try/catch for `ActivityNotFoundException`, which is in `Android.Content`, already imported. On failure it shows a `Toast` with `ToastLength.Long`; both come from `Android.Widget`, also already imported. Another option is checking `intent.ResolveActivity(PackageManager)` first. I avoid that because on newer Android versions package visibility rules can make that check return null even when a browser exists, unless the manifest declares queries. Catching the actual exception is both simpler and correct on every version.

The dialog brings two lifecycle concerns. First, a second tap while the dialog is open should neither stack another dialog nor log another click. So I keep the shown dialog in a new private field, `leaveDialog`, and return early when it is non-null and `IsShowing`. This check comes before the tracking call, so a double tap logs one click, not two. Second, if the activity is destroyed while the dialog is up, for example when the parent tab host tears it down, the window would leak. So I add an `OnDestroy` override that dismisses the dialog if it is showing and then calls the base. `OnStart` and `OnStop` keep their `EasyTracker` calls untouched, and `VIEWOPENED` stays in `OnCreate`. Confirming and returning from the browser still re-runs `OnStart`, not `OnCreate`, so it still logs no second opening.

Example with the Twitter button. Today a single tap logs LINK_CLICKED/ACTION/TWITTER and immediately starts the viewer for the Twitter campaign address. On a device with no browser, that same tap logs the event and then throws `ActivityNotFoundException` out of the click handler. After the change, the tap logs the same event and shows "Leave the app?". Tapping "Open" starts the viewer with the same intent as before. On the browser-less device, the user instead gets "No app is available to open this link." and stays on the menu. Tapping "Stay" just closes the dialog, and the event has still been counted once.

Example with a quick double tap on Donate. Today that logs DONATION twice and fires two `ActionView` intents. Afterwards, the first tap logs once and shows the dialog. The second tap finds `leaveDialog.IsShowing` true and returns, so one event is logged and one dialog is shown. The email-alerts button is unaffected: it still only sets `SharedApplication.Current.TabController.CurrentTab = 2`, with no event and no dialog. The class header comment describes the three link buttons as handing the address straight over, so I update it to mention the confirmation and the fallback message.

A test should pin down the following. A tap logs exactly one LINK_CLICKED with the unchanged label, whatever the dialog answer. "Stay" starts no activity. "Open" starts an `ActionView` intent whose data is the exact existing address. When starting throws `ActivityNotFoundException`, the activity survives and shows the message. A second tap while the dialog is open neither logs nor opens another dialog. Destroying the activity with the dialog up does not leak it.

@@ -1,7 +1,8 @@
 /*
  * Shows a take-action menu of four image buttons. Three of them record a LINK_CLICKED analytics
- * event and then hand a fixed web address to whichever app handles ACTION_VIEW intents, which
- * leaves this app. The fourth stays in the app and switches the shared tab controller to another
+ * event, ask the user to confirm leaving the app, and on confirmation hand a fixed web address to
+ * whichever app handles ACTION_VIEW intents; if no app can open it, a short message is shown
+ * instead of crashing. The fourth stays in the app and switches the shared tab controller to another
  * tab. The opening of the screen is tracked once in OnCreate, while the analytics activity session
  * is started in OnStart and stopped in OnStop.
  */
@@ -25,6 +26,7 @@
         private ImageButton btnDonate;
         private ImageButton btnFacebook;
         private ImageButton btnTwitter;
+        private AlertDialog leaveDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,33 +61,29 @@
             EasyTracker.GetInstance(this).ActivityStop(this);
         }
 
+        protected override void OnDestroy()
+        {
+            if (this.leaveDialog != null && this.leaveDialog.IsShowing)
+            {
+                this.leaveDialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
         private void btnTwitter_Click(object sender, EventArgs e)
         {
-            // The event is logged before StartActivity, so the click is counted even if starting
-            // the viewer fails.
-            General.TrackEvent(this, "LINK_CLICKED", "ACTION", "TWITTER");
-
-            var uri = Android.Net.Uri.Parse("http://www.campaign-site.example/twitter/");
-            var intent = new Intent(Intent.ActionView, uri);
-            this.StartActivity(intent);
+            this.OpenExternalLink("TWITTER", "http://www.campaign-site.example/twitter/");
         }
 
         private void btnFacebook_Click(object sender, EventArgs e)
         {
-            General.TrackEvent(this, "LINK_CLICKED", "ACTION", "FACEBOOK");
-
-            var uri = Android.Net.Uri.Parse("http://www.campaign-site.example/facebook/");
-            var intent = new Intent(Intent.ActionView, uri);
-            this.StartActivity(intent);
+            this.OpenExternalLink("FACEBOOK", "http://www.campaign-site.example/facebook/");
         }
 
         private void btnDonate_Click(object sender, EventArgs e)
         {
-            General.TrackEvent(this, "LINK_CLICKED", "ACTION", "DONATION");
-
-            var uri = Android.Net.Uri.Parse("https://donate.example/mobile/?initiativekey=YOUR_INITIATIVE_KEY");
-            var intent = new Intent(Intent.ActionView, uri);
-            this.StartActivity(intent);
+            this.OpenExternalLink("DONATION", "https://donate.example/mobile/?initiativekey=YOUR_INITIATIVE_KEY");
         }
 
         private void btnEmailAlerts_Click(object sender, EventArgs e)
@@ -94,5 +92,41 @@
             // link, and it records no analytics event.
             SharedApplication.Current.TabController.CurrentTab = 2;
         }
+
+        private void OpenExternalLink(string label, string address)
+        {
+            // A second tap while the question is still open is ignored, so it neither logs a
+            // second click nor stacks another dialog.
+            if (this.leaveDialog != null && this.leaveDialog.IsShowing)
+            {
+                return;
+            }
+
+            // The event is logged when the button is tapped, before the user answers and before
+            // StartActivity, so the click is counted even if the user stays or no viewer starts.
+            General.TrackEvent(this, "LINK_CLICKED", "ACTION", label);
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Leave the app?");
+            builder.SetMessage("This link opens in another app. Do you want to continue?");
+            builder.SetPositiveButton("Open", (s, args) => this.LaunchViewer(address));
+            builder.SetNegativeButton("Stay", (s, args) => { });
+            this.leaveDialog = builder.Show();
+        }
+
+        private void LaunchViewer(string address)
+        {
+            var uri = Android.Net.Uri.Parse(address);
+            var intent = new Intent(Intent.ActionView, uri);
+
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No app is available to open this link.", ToastLength.Long).Show();
+            }
+        }
     }
 }
